In the challenge window, the player's choice is lost whenever the list is rebuilt. If they click a challenge on one tab, look at the other tab and come back, the first challenge is selected again and they must find theirs once more. Pressing the tab that is already open does the same. Each tab should keep the challenge the player last clicked there and select it again when its list is rebuilt. If nothing was clicked, or that challenge is no longer listed, select the first one as now. Loading the challenge data afresh should still start with the first challenge, and the list may still scroll back to its start.

The selection is lost in SetContent. After sorting m_displayedItems by OrderValue, it calls SetSelectedItem(m_displayedItems[0]) whenever the list has any items, and SetSelectedItem(null) otherwise. Nothing in that decision considers what the player had chosen. The class comment says that each tab switch rebuilds the grid through SetContent, so every switch ends on index 0.

Take an Incomplete tab with three challenges named "a", "b" and "c", with OrderValue 1, 2 and 3. The player clicks "c", opens the Completed tab and then returns. Under the present lines the rebuilt list is sorted to "a", "b", "c" and index 0 is selected, so the info panel shows "a" and "c" has to be found again. With the new lines the click on "c" is stored for the Incomplete tab, the rebuild finds the item whose challenge_name is "c", and that item is selected.

I cannot keep the ChallengeListItem itself, because the old items are detached and the grid is refilled on each rebuild. What survives a rebuild is the ChallengeData behind the item, so I store that. To find the matching item I compare challenge_name rather than the object reference. The name is probably the identity of a challenge in the rest of the program, and comparing it does not depend on whether a list item hands back the very instance it was given.

There are two stored values, one per tab. A single value would be overwritten as soon as the player clicked something on the other tab, and that is precisely the round trip that should work. Two plain fields, m_clickedIncomplete and m_clickedCompleted, sit well beside the existing pair m_completed and m_available. A dictionary keyed by ChallengeTypes would add machinery for only two entries.

The value is written in ChallengeListItem_onClicked and not in SetSelectedItem. SetSelectedItem also runs for the automatic selection and for the null selection during a rebuild, so storing there would mix defaults with real choices. It could even wipe the stored challenge just before it is needed. Writing it in the click handler means that a tab on which the player clicked nothing keeps following index 0. A click on the item that is already selected by default still counts as a choice, which seems right to me.

SetData needs a decision of its own. It clears m_completed and m_available and sorts every completed or enabled challenge into them again, so it is the natural point to forget both clicks. Opening the window probably goes through SetData, and it should keep starting on the first challenge, as it does today. Keeping the choice across openings would be a larger change in behaviour, and a newly added challenge at the head of the list could then go unnoticed. If that is ever wanted, the two assignments in SetData are the only lines that stand in the way, since the lookup by name does not need the same instances.

The lookup goes into a helper, GetItemToSelect, which covers all three outcomes. It returns null for an empty list, the matching item when the stored challenge is present, and m_displayedItems[0] in every other case. SetContent then needs a single SetSelectedItem call in place of the if and else. An empty tab still passes null, so the info panel and the select button are hidden as before. The helper runs after the sort, because its fallback relies on index 0 being the lowest OrderValue.

One limit remains on purpose. SetContent still calls DragPanel.ResetPosition, so on a long list the restored item can lie outside the visible part of the panel. The info panel shows the right challenge all the same, because it follows the selection. Scrolling to the item would depend on the direction and cell size of the grid, which are probably set up in the scene, and I do not want to guess at them here.

Two comments would become inaccurate and have to change as well. The class comment says that SetContent selects the first item, which is now only the fallback. The comment in Awake explains the shared sort by saying that the item selected first is also shown first. That holds for the default selection only, so it should say so. The sort itself stays as it is, and so does the signature of ChallengeListItem_onClicked.

A test should pin down the round trip: click "c", switch tabs and back, and expect "c" to be selected. It should also click an item on each tab and check that neither choice disturbs the other. Pressing the open tab again after clicking "c" should keep "c", while the same press with no click should select "a". Finally, calling SetData after a click should select "a" again, and an empty list should leave nothing selected.

@@ -3,9 +3,9 @@
  * into completed and available (enabled and not complete; disabled incomplete ones are dropped)
  * and opens the Incomplete tab. Each tab switch rebuilds the grid through SetContent. SetContent
  * detaches old items, fills the grid through DkUtil.PopulateGrid with InitListItem called per
- * challenge, sorts by OrderValue and selects the first item. The selection drives the info panel
- * and the select button, and selecting sends one challenge request until the window is enabled
- * again.
+ * challenge, sorts by OrderValue and selects the challenge last clicked on that tab, or the first
+ * item if there is none. SetData forgets those clicks. The selection drives the info panel and the
+ * select button, and selecting sends one challenge request until the window is enabled again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,13 @@
 
     private List<ChallengeData> m_completed = new List<ChallengeData>();
     private List<ChallengeData> m_available = new List<ChallengeData>();
+
+    /// <summary>
+    /// The challenge last clicked on each tab, or null if nothing was clicked there since SetData.
+    /// The list items are replaced on every rebuild, so the data is kept instead of the item.
+    /// </summary>
+    private ChallengeData m_clickedIncomplete = null;
+    private ChallengeData m_clickedCompleted = null;
 
     /// <summary>
     /// Set when a challenge request is sent, blocking further requests until OnEnable clears it.
@@ -48,7 +55,7 @@
     void Awake()
     {
         // The grid sorts with the same OrderValue comparison used on m_displayedItems, so the item
-        // selected first is also shown first.
+        // selected by default is also shown first.
         ItemGrid.SortFunction = SortByOrderValue;
         BadgeController.DisableBadge("challenge_button");
     }
@@ -88,6 +95,11 @@
     {
         m_completed.Clear();
         m_available.Clear();
+
+        // A fresh load starts on the first item again.
+        m_clickedIncomplete = null;
+        m_clickedCompleted = null;
+
         foreach(ChallengeData data in challenges)
         {
             if(DkUtil.IsChallengeComplete(data))
@@ -129,15 +141,8 @@
         // Sorting here makes index 0 the lowest OrderValue, matching the grid's visual order.
         m_displayedItems.Sort(CompareChallengeItems);
 
-        if(m_displayedItems.Count > 0)
-        {
-            SetSelectedItem(m_displayedItems[0]);
-        }
-        else
-        {
-            // Selecting null hides the info panel and the select button.
-            SetSelectedItem(null);
-        }
+        // On an empty tab this selects null, which hides the info panel and the select button.
+        SetSelectedItem(GetItemToSelect());
     }
 
     public void SetSelectedItem(ChallengeListItem selected)
@@ -195,7 +200,40 @@
 
     public void ChallengeListItem_onClicked(ChallengeListItem listItem)
     {
+        // Only clicks are remembered, so a default selection never counts as the player's choice.
+        if(m_currentTab == ChallengeTypes.Completed)
+        {
+            m_clickedCompleted = listItem.Data;
+        }
+        else
+        {
+            m_clickedIncomplete = listItem.Data;
+        }
+
         SetSelectedItem(listItem);
+    }
+
+    private ChallengeListItem GetItemToSelect()
+    {
+        if(m_displayedItems.Count == 0)
+        {
+            return null;
+        }
+
+        ChallengeData clicked = m_currentTab == ChallengeTypes.Completed ? m_clickedCompleted : m_clickedIncomplete;
+        if(clicked != null)
+        {
+            foreach(ChallengeListItem item in m_displayedItems)
+            {
+                if(item.Data != null && item.Data.challenge_name == clicked.challenge_name)
+                {
+                    return item;
+                }
+            }
+        }
+
+        // Expects m_displayedItems to be sorted, so this is the item with the lowest OrderValue.
+        return m_displayedItems[0];
     }
 
     private void SetCurrentTab(ChallengeTypes type)
